Scrolling while dragging over the album tree is unreliable. Near the top or bottom edge the tree only scrolls while the mouse is over the very first or last visible row. Rows are shorter than the scroll band, so holding the mouse over the second row from an edge does nothing. The view can also jump sideways during a drag. Dragging a category or album to a node that is out of view should keep scrolling one row at a time while the mouse stays anywhere in the top or bottom band. It should stop only when there is nothing more to reveal in that direction.

Today DragScroll takes the mouse position in client coordinates and asks GetNodeAt for the node under it. If there is none, it returns. If the point lies in the top band, where Y is below DragScrollMargin, it calls EnsureVisible on that node's PrevVisibleNode. In the bottom band, where Y is above ClientSize.Height minus DragScrollMargin, it calls EnsureVisible on the NextVisibleNode. So the whole decision rests on the row under the mouse, not on what is actually scrolled out of view.

That is the cause of the weakness. EnsureVisible only scrolls when its node is not fully on screen. The band is 20 pixels high, and a typical tree row is shorter than that, often around 16 pixels. So the band can cover parts of two rows. Take a tree with 16-pixel rows and a client height of 160, showing ten full rows. With the mouse at Y = 18, the node under it is the second visible row. Its PrevVisibleNode is the top row, which is already fully visible, so EnsureVisible does nothing and the drag stalls. The same happens at the bottom. At Y = 142 the mouse is over the ninth row, whose NextVisibleNode is the fully visible tenth row, so again nothing scrolls. A user has to hunt for the one row that happens to touch the edge.

A second, smaller flaw comes from the same call. EnsureVisible makes the node's label visible, so in a tree wide enough to have a horizontal scroll bar it probably also shifts the view sideways toward that node's text. During a drag that looks like the tree jumping left or right for no reason. The drag scroll should only move the view up or down by one row.

The fix I want is to stop reasoning from the node under the mouse and reason from the view itself. TopNode tells me which node is the first visible row, and it can be set. Setting it to the previous visible node moves the view up by exactly one row. Setting it to the next visible node moves it down by one. This scrolls vertically, it does not depend on which row the mouse is over, and it needs no native messages or new imports. Sending WM_VSCROLL through P/Invoke would also work, but it would bring interop into a control that has none so far, and TopNode already does what is needed.

For the top band the rule becomes simple. If TopNode has a PrevVisibleNode, it becomes the new TopNode. Otherwise the view is already at the top and nothing changes. At the bottom I must not scroll when the last node is already fully in view. I add a small private helper that starts at the current top node and steps NextVisibleNode VisibleCount times, stopping early on null. VisibleCount is the number of fully visible rows, so after those steps I am on the first node that is not fully visible. If that node exists, something lies at or below the bottom edge and one more row down is worth scrolling. If the walk runs out, the tree ends inside the view and the bottom band does nothing.

I also guard the case where VisibleCount is zero, which happens for a tree squeezed to less than one row. The helper then returns true as long as the top node exists. Setting TopNode to a null NextVisibleNode would be meaningless, so DragScroll takes the next node first and only scrolls when that node exists and the helper agrees. An empty tree has no TopNode, and DragScroll simply returns.

Dropping the GetNodeAt check removes an implicit bound. The old code did nothing when the mouse was outside the rows, including outside the control. To keep the method from scrolling when it is called with the mouse somewhere else on screen, I return early unless ClientRectangle contains the point. The comparisons against DragScrollMargin and ClientSize.Height stay exactly as they are. The band keeps the same size, and a point sitting exactly on either boundary still does not scroll.

There is one visible change in behaviour beyond the fix itself. Under the old lines, a mouse in the bottom band but over the empty area below a short tree never scrolled, because there was no node there. It still does not, but now for the right reason: the helper finds no node beyond the fully visible rows. Conversely, a mouse in the band over any row now scrolls whenever there is more to show. That is the intended outcome.

Let me recheck the two examples against the new lines. With ten fully visible rows, the view scrolled down by five, and the mouse at Y = 18, TopNode is row five. Its PrevVisibleNode is row four, so TopNode becomes row four and the view moves up one row, whatever row the mouse covers. At Y = 142 with twelve nodes and TopNode at row zero, walking ten steps lands on row ten, which exists. So TopNode becomes row one. Once TopNode is row two, the walk reaches row twelve, which does not exist, and scrolling stops with the last row fully in view.

Nothing else in the class has to change. SaveState, LoadState, FindNode and TryGetItemId are unrelated to drag scrolling. The public signature of DragScroll stays the same, so the form that owns treeViewAlbums, and whatever drag-over handler probably calls this method, keep working unchanged. I update the method's summary so it describes the new rule: scrolling by one row while rows remain hidden in that direction, regardless of the row under the mouse.

A test should pin down four things. In a tree with more rows than fit, holding the mouse over the second row inside the top band must still move TopNode up by one. The same must hold for the second-to-last visible row in the bottom band. No scrolling may happen once TopNode has no previous visible node, or once the walk past VisibleCount rows finds nothing. A point outside ClientRectangle, or exactly on a band boundary, must leave TopNode alone.

It is also worth checking that collapsed branches are handled. PrevVisibleNode and NextVisibleNode skip the children of collapsed nodes, so the one-row steps and the walk both count only rows that are actually displayed. An expanded branch just adds its children to that sequence, and the same rules apply.

@@ -87,29 +87,37 @@
         }
 
         /// <summary>
-        /// Scrolls one node up or down when the mouse is near the top or bottom edge; called while
-        /// something is dragged over the tree.
+        /// Scrolls the tree one row up or down when the mouse is in the band at its top or bottom
+        /// edge; called while something is dragged over the tree. The tree scrolls as long as
+        /// rows are hidden in that direction, whichever row the mouse is over, and only its
+        /// vertical position changes.
         /// </summary>
         public void DragScroll()
         {
             Point point = PointToClient(Control.MousePosition);
-            TreeNode node = GetNodeAt(point);
-            if (node == null)
+            if (!ClientRectangle.Contains(point))
+            {
+                return;
+            }
+            TreeNode top = TopNode;
+            if (top == null)
             {
                 return;
             }
             if (point.Y < DragScrollMargin)
             {
-                if (node.PrevVisibleNode != null)
+                TreeNode previous = top.PrevVisibleNode;
+                if (previous != null)
                 {
-                    node.PrevVisibleNode.EnsureVisible();
+                    TopNode = previous;
                 }
             }
             else if (point.Y > ClientSize.Height - DragScrollMargin)
             {
-                if (node.NextVisibleNode != null)
+                TreeNode next = top.NextVisibleNode;
+                if (next != null && HasNodesBelowView(top))
                 {
-                    node.NextVisibleNode.EnsureVisible();
+                    TopNode = next;
                 }
             }
         }
@@ -133,6 +141,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a node lies beyond the rows that are fully visible below the given top
+        /// node, so that scrolling down one row reveals something.
+        /// </summary>
+        private bool HasNodesBelowView(TreeNode top)
+        {
+            TreeNode node = top;
+            for (int i = 0; i < VisibleCount && node != null; i++)
+            {
+                node = node.NextVisibleNode;
+            }
+            return node != null;
+        }
+
         private static bool TryGetItemId(object item, out uint id)
         {
             if (item is CategoryItem)
